Watch-list lookups only succeed when the call sign is typed exactly as it appears in the file, including letter case. A station on the list that turns up operating portable or mobile, as "W1AW/P", "VE3/W1AW" or "w1aw", goes unflagged, which largely defeats the purpose of a watch list. Lookups should also recognise a listed station when the call differs only in case, surrounding spaces or a portable prefix or suffix. An exact entry must still win over a base-call match. The older exact-only behaviour should stay available as a switch.

Today both lookup methods, SearchWatchList and SearchWatchListBool, run the same `List.Find` with `record.Call == Callsign`. That is an ordinal, case-sensitive string comparison on the raw values. Nothing is trimmed or upper-cased, either when the file is loaded or when a lookup runs. The header comment states this plainly: exact, case-sensitive call-sign match.

The weakness comes from what a watch list is for. Suppose the file contains "W1AW,Club station". Then `SearchWatchList("W1AW/P")` returns "" and `SearchWatchListBool("VE3/W1AW")` returns false. Even `SearchWatchList("w1aw")` returns "". Those are exactly the cases an operator wants flagged. A call with a slash designator is still the same station.

I want a fallback comparison on a normalised "base call". I will trim the value, upper-case it with ToUpperInvariant, split it on '/' and keep the longest part. The longest-segment rule is the usual cheap heuristic for this. "VE3/W1AW/P" gives "W1AW", "KH6/W1AW" gives "W1AW", and "W1AW/QRP" gives "W1AW", because the longest segment is kept. The heuristic has a known blind spot. With "K1A/VE3" both parts are three characters, so the first one, "K1A", is kept. I accept that, because the exact comparison still runs first. If someone lists a prefixed call verbatim, it still matches verbatim.

The ordering matters for compatibility. I keep the existing exact `Find` as the first pass, and only when it returns null do I fall back to base-call matching. Every call that matches today therefore returns the same record as today, the first exact match. Only calls that currently miss can now hit. That also keeps a useful property: the list can hold both "W1AW" and "W1AW/MM" with different descriptions. A lookup of "W1AW/MM" still gets its own description rather than the plain call's. If instead I normalised everything up front, whichever of the two came first in the file would win. That would be a regression.

Both public lookups should share one private helper that does the two-pass search. Two hand-copied delegates are already drifting toward being maintained twice. The helper returns the record or null. SearchWatchList maps that to the description or "". SearchWatchListBool keeps its try/catch and its "any exception counts as not found" behaviour, and now simply tests the helper's result for null. SearchWatchList never had a try/catch, and I am not adding one. Its exception behaviour stays as it is.

I could instead normalise `Call` when OpenWatchListFile parses each line, storing the base call in the record. I am not doing that. `Call` is a public field of VariablesWatchListRecords, and the same record type is used by DXSpotsListACLog. Other code probably reads `Call` and expects the text as it appears in the file. Rewriting stored values would also lose the distinction between "W1AW" and "W1AW/MM" mentioned above. Normalising at comparison time costs a little per lookup. Watch lists are small, so the cost is negligible, and the loaded data stays untouched.

The option is a public static bool, MatchBaseCall, on WatchList. It defaults to true, because the point of the request is that operators get the looser matching without doing anything. When it is false, the helper returns right after the exact pass, and behaviour is identical to today. It is a static field rather than a method parameter. That way existing call sites of SearchWatchList and SearchWatchListBool keep their signatures and compile unchanged. A settings screen can flip the field if someone really wants strict matching.

There are a few edge cases in the base-call function. A null call returns "". The exact pass already handles a null Callsign as it does now, comparing against record.Call. If the base call of the looked-up sign is empty, for example for "", "   " or "/", the fallback is skipped and null is returned. Without that check, an empty base would match any record whose Call is null or blank, and a garbage lookup would suddenly flag something. Each segment is trimmed too, so "VE3 / W1AW" still reduces to "W1AW". Records whose Call is null reduce to "", and they can never equal a non-empty base.

Let me check the examples against the new code with the file holding "W1AW,Club station". `SearchWatchList("W1AW/P")`: the exact pass misses, the base of the input is "W1AW", and the first record's base is "W1AW". The result is "Club station" where today it is "". `SearchWatchListBool("ve3/w1aw")` now returns true where today it is false. `SearchWatchList("W1AW")` hits on the exact pass and returns "Club station", as it does today. `SearchWatchList("K1ABC/P")` misses both passes and returns "", unchanged. With MatchBaseCall set to false, all four give today's answers.

The header comment currently says the scan is exact and case-sensitive. That becomes false, so I am rewriting it to describe the exact-first, base-call-fallback order and the switch. The comment above the Find in SearchWatchList also describes the old single pass, so it changes too. The field gets a short comment explaining what it turns on.

A test should pin down the following. An exact entry still wins over a base-call match when both "W1AW" and "W1AW/MM" are listed and "W1AW/MM" is looked up. Lower-case and prefixed/suffixed inputs match a plain listed call. Blank or slash-only input never matches. Setting MatchBaseCall to false restores strict matching. It should also confirm that the tie case "K1A/VE3" reduces to "K1A". That documents the heuristic rather than leaving it to surprise someone later.

Nothing in OpenWatchListFile needs to change. It still clears and refills the same static list with the raw fields from each line.

@@ -1,9 +1,10 @@
 /*
  * Loads a call-sign watch list from a comma-delimited text file into a shared static list and
  * answers lookups against it. OpenWatchListFile must run first: it clears and refills
- * WatchListRecords.WatchlistRecords, which SearchWatchList and SearchWatchListBool then scan by
- * exact, case-sensitive call-sign match. Read errors are shown in a message box rather than
- * thrown.
+ * WatchListRecords.WatchlistRecords, which SearchWatchList and SearchWatchListBool then scan.
+ * An exact, case-sensitive call-sign match is tried first; when MatchBaseCall is set and that
+ * fails, calls are compared by base call, ignoring case, surrounding spaces and portable
+ * prefixes or suffixes. Read errors are shown in a message box rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
     public static class WatchList
     {
+        // When set, lookups that find no exact match fall back to comparing base calls, so
+        // case, surrounding spaces and portable designators such as "/P" or "VE3/" are ignored.
+        public static bool MatchBaseCall = true;
+
         public static void OpenWatchListFile()     //reads file if exists, and populates list
         {
             string PathName = MainWorker.userPathSettings;
@@ -65,12 +70,10 @@
 
         public static string SearchWatchList(string Callsign)
         {
-            // Find returns the first matching record, and an unmatched call yields an empty
+            // The first exact match wins; with MatchBaseCall set, a call that differs only in
+            // case or a portable prefix or suffix matches too. An unmatched call yields an empty
             // string.
-            VariablesWatchListRecords wrecord = WatchListRecords.WatchlistRecords.Find(delegate (VariablesWatchListRecords record)
-            {
-                return record.Call == Callsign;
-            });
+            VariablesWatchListRecords wrecord = FindRecord(Callsign);
             if (wrecord != null)
                 return wrecord.Description;
 
@@ -82,10 +85,7 @@
             // Any exception during the search counts as not found.
             try
             {
-                VariablesWatchListRecords wrecord = WatchListRecords.WatchlistRecords.Find(delegate (VariablesWatchListRecords record)
-                {
-                    return record.Call == Callsign;
-                });
+                VariablesWatchListRecords wrecord = FindRecord(Callsign);
                 if (wrecord != null)
                     return true;
 
@@ -95,6 +95,45 @@
             {
                 return false;
             }
+        }
+
+        // Exact matches win, so a list entry for a portable call still shows its own
+        // description; the base-call comparison is only a fallback.
+        private static VariablesWatchListRecords FindRecord(string Callsign)
+        {
+            VariablesWatchListRecords wrecord = WatchListRecords.WatchlistRecords.Find(delegate (VariablesWatchListRecords record)
+            {
+                return record.Call == Callsign;
+            });
+            if (wrecord != null || !MatchBaseCall)
+                return wrecord;
+
+            string baseCall = BaseCall(Callsign);
+            if (baseCall.Length == 0)
+                return null;
+
+            return WatchListRecords.WatchlistRecords.Find(delegate (VariablesWatchListRecords record)
+            {
+                return BaseCall(record.Call) == baseCall;
+            });
+        }
+
+        // Reduces a call sign to its base form: trimmed, upper case, and with any portable
+        // prefix or suffix dropped by keeping the longest '/'-separated part (the first one on
+        // a tie).
+        private static string BaseCall(string call)
+        {
+            if (call == null)
+                return "";
+
+            string result = "";
+            foreach (string part in call.Trim().ToUpperInvariant().Split('/'))
+            {
+                string piece = part.Trim();
+                if (piece.Length > result.Length)
+                    result = piece;
+            }
+            return result;
         }
     }
 
